The tutorial page can be left pointing at a clip that does not exist. Going back from the first clip before any clip has been chosen, going forward from the last one, or asking for an index beyond the list raises an exception, and the page then fails again on every frame. An empty clip list fails the same way.

Stepping past either end should do nothing, a requested index outside the list should play the nearest clip, and the next and previous buttons should be right from the moment the page opens. An empty list should simply show no subtitles.

The field comment on m_tutorialIndex already states the rule: Update reads the index every frame, so it has to stay inside m_clipsToUse. Nothing enforces that rule. OnNextClicked and OnPreviousClicked change the field first and call _setClip afterwards, and SetClipIndex stores whatever it is given. By the time anything looks at the list, the bad value is already saved.

What happens next makes it worse than a single failed click. _setClip sets the two buttons, stops the player and only then reads m_clipsToUse[index]. If that read throws, playback has stopped, the new index is kept, and Update begins with m_clipsToUse[m_tutorialIndex], so it throws on the next frame and on every one after it. One bad step turns into a page that stays broken until the index is brought back into the list.

The existing protection is the enabled state of the buttons, and it is only worked out inside _setClip. A page on which no clip has been set still has whatever state the prefab gives its buttons, probably both enabled, while the index sits at 0. I know that one place creates this page from a prefab called Tutorial; whether it always goes on to pick an index still has to be checked, and the page should not depend on it.

Take a list of four clips and a fresh page. A click on the previous button makes the index -1. _setClip(-1) leaves the next button enabled because -1 is below 3, disables the previous button, stops the player and throws on the list read. Update then reads element -1 each frame. Only a click on next, which brings the index back to 0, gets the page out of it.

With the new lines, Awake refreshes the buttons once the list is known, so the previous button is already disabled at index 0. If something calls OnPreviousClicked directly, the step works out -1, finds no such clip and returns. The index stays 0, the player is not touched, and Update carries on reading element 0.

The second example is SetClipIndex(5) on the same four clips. Today 5 is stored, next is disabled, previous is enabled, the player stops and the read throws. A click on previous then gives 4, which throws as well, and only a second click reaches 3. With the new lines the request is clamped to 3, the last clip plays, and the buttons match it.

That case is worth handling because the list is chosen by UseVRControllers, so the same number can be valid for one list and too large for the other. The tutorial state passes its own m_index to SetClipIndex, and I would have to check where that number comes from. I prefer the nearest clip to an exception here: a player who opens the tutorial gets a working page with usable buttons, which is better than a stopped video.

Stepping deserves a different answer from clamping. If next on the last clip were clamped, _setClip would run again with index 3 and restart the clip the player is watching. So the step checks whether the neighbouring clip exists and otherwise leaves everything alone. In both directions the step is the same apart from its sign, so one private method takes the offset and the two public handlers stay as thin entry points with their present names.

To keep the rule from slipping again, I make _setClip the only place that writes m_tutorialIndex. It fetches the clip first and stores the index after that, then refreshes the buttons and swaps the video. Should some later caller hand it a bad index, the exception comes before any state has changed, and Update goes on with the clip it had. The guards in the callers stop that from happening today; the order is the second line of defence.

An empty list needs its own thought, because no index is valid there, not even 0. Update currently throws on element 0 in that case. I let it blank the subtitle text and return. SetClipIndex must test for an empty list before clamping, since the upper bound would be -1 and there is no nearest clip to play. It then does nothing, and both buttons are off because neither neighbour exists.

The button states come from the same membership test as the steps: next is on when index plus one is in the list, previous when index minus one is. For a valid index this gives exactly the results of the present comparisons against Count - 1 and 0. The refresh now also runs in Awake, where an unassigned button would newly throw, so it checks each button before touching it. That also means _setClip no longer fails on a page that lacks one of them.

I considered starting the first clip automatically when no index has been chosen, since next on such a page moves straight to the second clip. I leave that alone. It would start playback at a moment when nothing plays at present, and a caller that picks its index a little later could get a short burst of the wrong video. The problem here is an index that leaves the list, and that can be cured without deciding what an untouched page plays.

I also considered only wrapping the list read in Update in a range check. That would silence the repeated exception, but the index would still be wrong, the player would still be stopped, and the buttons would still be computed from a position that does not exist. It hides the symptom while the page stays stuck. Callers that pass a valid index today see no difference: the same clip is stopped, assigned and played, and the buttons come out the same.

A test should pin down, with a short list, that previous at 0 and next at the last index leave the index and the player alone; that SetClipIndex with -2 and with 5 on four clips selects 0 and 3; that a new page has previous disabled, and next disabled too if there is only one clip; and that Update on an empty list runs without an exception. Calling SetClipIndex before Awake is worth a case too, because the refresh in Awake must then keep the buttons for the chosen clip and not those for 0. It does, since it reads the stored index.

@@ -1,10 +1,11 @@
 /*
  * Plays a list of tutorial video clips into a RawImage and shows timed, localised subtitles for
  * the current clip. The clip list, VR or non-VR, is picked by Awake or by SetClipIndex, whichever
- * runs first. Start routes the VideoPlayer into a render texture, and _setClip swaps clips
- * whenever the next, previous or index calls change m_tutorialIndex. Each frame, Update finds the
- * subtitle entry due at the player's current time. Back stops playback and raises
- * BackButtonPressed.
+ * runs first. Start routes the VideoPlayer into a render texture, and _setClip swaps clips and
+ * moves m_tutorialIndex along with them. The next and previous calls do nothing past either end
+ * of the list, and SetClipIndex takes the nearest clip for an index outside it. Each frame,
+ * Update finds the subtitle entry due at the player's current time. Back stops playback and
+ * raises BackButtonPressed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,8 +42,9 @@
 
 
 		/// <summary>
-		/// Index into m_clipsToUse of the clip that is playing. Update reads it every frame, so it
-		/// must stay inside the list.
+		/// Index into m_clipsToUse of the clip that is playing, or 0 while none has been chosen.
+		/// Update reads it every frame, so it must stay inside the list: only _setClip changes it,
+		/// and only once the clip has been found. With an empty list it stays 0 and has no clip.
 		/// </summary>
 		private int m_tutorialIndex = 0;
 
@@ -79,6 +81,10 @@
 			{
 				m_clipsToUse = BootstrapMainUI.Instance.PlatformSettings.UseVRControllers ? VideoSet.VRTutorialClips : VideoSet.TutorialClips;
 			}
+
+			// The page can be open before any clip is chosen, so the buttons have to match the
+			// starting index before the first click.
+			_refreshButtons();
 		}
 
 		public void Start()
@@ -96,6 +102,13 @@
 
 		public override void Update()
 		{
+			// Only an empty list leaves the index without a clip, and then no subtitle can be due.
+			if (!_hasClip(m_tutorialIndex))
+			{
+				Subtitles.SetText("");
+				return;
+			}
+
 			TutorialClip tutorialClip = m_clipsToUse[m_tutorialIndex];
 			TutorialTimeEntry currentBestEntry = null;
 			double currentTime = TutorialVideoPlayer.time;
@@ -137,17 +150,18 @@
 
 		public void OnNextClicked()
 		{
-			m_tutorialIndex++;
-			_setClip(m_tutorialIndex);
+			_stepClip(1);
 		}
 
 		public void OnPreviousClicked()
 		{
-			m_tutorialIndex--;
-			_setClip(m_tutorialIndex);
-		}
-
-		/// <summary>
+			_stepClip(-1);
+		}
+
+		/// <summary>
+		/// Plays the clip at the given index. An index below the list plays the first clip and one
+		/// beyond it plays the last, as the VR and non-VR lists need not be equally long. With an
+		/// empty list nothing is played.
 		/// This can run before Awake, so it picks the clip list itself if the list is still unset.
 		/// </summary>
 		public void SetClipIndex(int index)
@@ -156,19 +170,62 @@
 			{
 				m_clipsToUse = BootstrapMainUI.Instance.PlatformSettings.UseVRControllers ? VideoSet.VRTutorialClips : VideoSet.TutorialClips;
 			}
-			m_tutorialIndex = index;
-			_setClip(index);
-		}
-
-		private void _setClip(int index)
+
+			// An empty list has no nearest clip, and its upper bound would be -1.
+			if (m_clipsToUse.Count > 0)
+			{
+				_setClip(Mathf.Clamp(index, 0, m_clipsToUse.Count - 1));
+			}
+		}
+
+		/// <summary>
+		/// True if the list has a clip at the given index.
+		/// </summary>
+		private bool _hasClip(int index)
+		{
+			return index >= 0 && index < m_clipsToUse.Count;
+		}
+
+		/// <summary>
+		/// Moves by the given number of clips. A step that would leave the list is ignored, so the
+		/// current clip plays on and is not restarted.
+		/// </summary>
+		private void _stepClip(int offset)
+		{
+			int index = m_tutorialIndex + offset;
+			if (_hasClip(index))
+			{
+				_setClip(index);
+			}
+		}
+
+		/// <summary>
+		/// Enables each button only if there is a clip on its side of the current one.
+		/// </summary>
+		private void _refreshButtons()
 		{
 			// A disabled Button component does not fire its clicks, so at the ends of the list
 			// OnNextClicked and OnPreviousClicked cannot be reached from these buttons.
-			NextVideoButton.enabled = m_tutorialIndex < (m_clipsToUse.Count -1);
-			PreviousVideoButton.enabled = m_tutorialIndex > 0;
+			if (NextVideoButton)
+			{
+				NextVideoButton.enabled = _hasClip(m_tutorialIndex + 1);
+			}
+
+			if (PreviousVideoButton)
+			{
+				PreviousVideoButton.enabled = _hasClip(m_tutorialIndex - 1);
+			}
+		}
+
+		private void _setClip(int index)
+		{
+			// Fetched before anything changes: if the index is bad, this throws while the old
+			// index and the old clip are still in place.
+			TutorialClip clip = m_clipsToUse[index];
+			m_tutorialIndex = index;
+			_refreshButtons();
 
 			TutorialVideoPlayer.Stop();
-			TutorialClip clip = m_clipsToUse[index];
 			TutorialVideoPlayer.clip = clip.Clip;
 			TutorialVideoPlayer.Play();
 			// Cleared so that the next Update sends the new clip's first subtitle afresh.
